Every filter handed to the firewall manager is always registered on all three ALE layers of its IP version: connect, flow-established and receive-accept. Callers cannot register a rule on only the layers it needs, for example an outbound-only block on the connect layer. Each unneeded layer costs an extra engine filter, and the manager classifies traffic the caller never meant to touch. Callers should be able to choose a subset of the three layers when adding a filter or a batch of filters. Existing calls must keep registering on all three layers, and an empty selection should be rejected.

Today AddFilterList does the same thing for every filter in the batch. It computes three layer GUIDs from filter.isIPv4: pInboundGUID for the auth-connect layer, pForwardGUID for flow-established and pOutboundGUID for auth-recv-accept. It then writes each one into filter.Filter.m_filter.layerKey in turn and calls AddFilterInternal after each write. UpdateGUID runs between the adds so that each engine filter gets its own key. The number of registrations is fixed by the code, so every FFPFilter gains exactly three ids in internalFilterIdList per add, and AddFilter inherits this by wrapping the single filter in a list.

The missing piece is a way to say which of those layers a filter belongs on. The manager's whole job is turning an FFPFilter into engine filters, and the choice of layers is made here, so the option belongs on the add calls. A value that composes the three layers fits: one bit for auth-connect, one for flow-established, one for auth-recv-accept, plus a None and an All combination. I will make it a [Flags] enum nested in the manager. Callers then write AuthConnect | AuthRecvAccept rather than passing three booleans, and the enum stays next to the only code that interprets it.

I considered two other homes for the setting. A property on FFPFilter lives in another file and would make the filter carry a decision this manager makes. A manager-wide setting passed to the constructor would force every filter in the session onto the same layers, and different rules in one session plausibly need different layers. A per-call argument covers both cases. The existing AddFilter(filter) and AddFilterList(filterList) signatures stay and forward FilterLayers.All. FFPSharp calls _ffpManager.AddFilter(filter), so that call compiles unchanged and still gets three registrations.

Inside the loop, the three fixed blocks become a short list of GUIDs built from the selected bits. The list always follows the order connect, flow-established, receive-accept, so the All case adds the layers in the same order as today. A loop over that list sets layerKey and calls AddFilterInternal. It calls UpdateGUID before every add except the first, which keeps today's rule: the first add uses the key already on the filter, and each later add gets a fresh one. With All this gives add, UpdateGUID, add, UpdateGUID, add, exactly the present sequence, so existing behaviour does not drift.

Here is one example. Take an IPv4 filter added with the default. Today it produces three FwpmFilterAdd0 calls, on FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWPM_LAYER_ALE_FLOW_ESTABLISHED_V4 and FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4, with two UpdateGUID calls and three ids recorded. Under the new lines the default gives the same three adds, the same two UpdateGUID calls and the same three ids.

Now take the same filter added with AuthConnect | AuthRecvAccept. There is no way to ask for this today. Under the new lines the list holds two GUIDs, connect V4 and recv-accept V4. The first add uses the filter's existing key, UpdateGUID runs once, the second add follows, and internalFilterIdList grows by 2 instead of 3.

Validation has to happen before anything is locked or opened. If layers is None, or carries only bits outside All, the method would open a transaction and add nothing. For None the filters would simply not be registered, and the caller would probably not notice that the rule is missing. So AddFilterList throws an ArgumentException when the value is None or has unknown bits. The check runs before _transactionMres.Wait() and before FwpmTransactionBegin0, so the event is never left reset and no engine transaction is left open. AddFilter forwards its argument, so it gets the same check.

The rollback path needs no change, and I checked why. The catch trims managedFilters back to managedCount and trims each filter's internalFilterIdList back to the count saved in idCounts before the batch. That logic depends on the counts taken beforehand, not on how many ids a filter gains. A two-layer filter that fails on its second add is therefore trimmed back correctly. AddFilterInternal is also unaffected: it records one id per call and adds the filter to managedFilters on the first id, whichever layer that first id is on.

Removal also keeps working. RemoveFilterInternal deletes every id in internalFilterIdList, whatever the count, so a filter registered on one or two layers is torn down completely. ClearFilters and RemoveEngine go through the same path. FFPSharp removes existing filters by name through RemoveFilterList, and that still removes all of a filter's engine filters.

Some comments become false and need fixing. The header comment says each FFPFilter is registered three times, and it should say that this is the default and that a subset can be chosen. The AddFilter summary speaks of "the same three-layer handling" and should describe the selectable layers. The AddFilterList summary should mention that the layers apply to every filter in the batch. The inline comment about UpdateGUID running between the adds stays accurate and moves next to the loop, and so does the note that passing false joins the open transaction.

One edge case is worth naming. The flow-established and receive-accept layers have different semantics from auth-connect. A caller who picks only FlowEstablished gets exactly that, and the manager does not second-guess the choice. The enum exists to pass intent through, not to enforce policy. An empty filterList with a valid selection keeps today's behaviour: a transaction begins and commits with nothing in it.

A test should cover four cases. First, the default overloads register each filter on three layers and the filter ends with three ids. Second, a two-bit selection registers on exactly those layers in connect, flow, recv order, with one UpdateGUID call in between. Third, None and an out-of-range value such as 8 throw ArgumentException and leave the transaction event signalled, so a following AddFilter does not block. Fourth, a failure on the second of two selected layers trims the id list back to its earlier count.

@@ -1,9 +1,10 @@
 /*
  * Opens a WFP engine session with the dynamic flag and manages one provider, one sublayer and the
  * filters added under them. InstallEngine adds the provider and sublayer whose keys, generated in
- * NativeManager, every filter then references. Each FFPFilter is registered three times, on the
- * connect, flow-established and receive-accept ALE layers of its IP version, and the returned ids
- * are kept on the filter. A ManualResetEventSlim brackets each transaction, and managedFilters
+ * NativeManager, every filter then references. By default each FFPFilter is registered three times,
+ * on the connect, flow-established and receive-accept ALE layers of its IP version; callers can pick
+ * a subset of those layers instead. The returned ids are kept on the filter. A ManualResetEventSlim
+ * brackets each transaction, and managedFilters
  * lists the filters that have an id registered. RemoveEngine deletes the managed filters, then the
  * sublayer and the provider; Dispose closes the engine handle.
  */
@@ -22,6 +23,20 @@
 		/// InstallEngine accepts this code as success when adding the provider or sublayer.
 		/// </summary>
 		private const uint FWP_E_ALREADY_EXISTS = 0x80320009;
+
+		/// <summary>
+		/// ALE layers a filter can be registered on. Each selected layer gets its own engine filter
+		/// for the filter's IP version; All is what the overloads without a layer argument use.
+		/// </summary>
+		[Flags]
+		public enum FilterLayers
+		{
+			None = 0,
+			AuthConnect = 0x1,
+			FlowEstablished = 0x2,
+			AuthRecvAccept = 0x4,
+			All = AuthConnect | FlowEstablished | AuthRecvAccept
+		}
 
 		private string _sessionName;
 		private string _providerName;
@@ -158,20 +173,37 @@
 		}
 
 		/// <summary>
-		/// Wraps a single filter in a list so it gets the same three-layer handling in a single
-		/// transaction.
+		/// Registers the filter on all three ALE layers of its IP version.
 		/// </summary>
 		public void AddFilter(FFPFilter filter) {
+			AddFilter(filter, FilterLayers.All);
+		}
+
+		/// <summary>
+		/// Wraps a single filter in a list so it gets the same layer handling in a single
+		/// transaction, registered only on the selected layers.
+		/// </summary>
+		public void AddFilter(FFPFilter filter, FilterLayers layers) {
 			List<FFPFilter> filterList = new List<FFPFilter>();
 			filterList.Add(filter);
-			AddFilterList(filterList);
+			AddFilterList(filterList, layers);
+		}
+
+		/// <summary>
+		/// Registers every filter in the list on all three ALE layers of its IP version.
+		/// </summary>
+		public void AddFilterList(List<FFPFilter> filterList) {
+			AddFilterList(filterList, FilterLayers.All);
 		}
 
 		/// <summary>
 		/// Every filter in the list is added inside one engine transaction, so one failure aborts
-		/// all of them.
-		/// </summary>
-		public void AddFilterList(List<FFPFilter> filterList) {
+		/// all of them. Each filter is registered on the selected layers only; an empty selection
+		/// or unknown bits throw before the transaction starts.
+		/// </summary>
+		public void AddFilterList(List<FFPFilter> filterList, FilterLayers layers) {
+			if (layers == FilterLayers.None || (layers & ~FilterLayers.All) != 0)
+				throw new ArgumentException(string.Format("Invalid filter layers. {0}", layers), "layers");
 			// Enter critical mres
 			_transactionMres.Wait();
 			_transactionMres.Reset();
@@ -189,22 +221,26 @@
 			List<int> idCounts = filterList.ConvertAll(x => x.internalFilterIdList.Count);
 			try {
 				foreach (FFPFilter filter in filterList) {
-					GUID pInboundGUID = WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_AUTH_CONNECT_V4 : WFPGuids.FWPM_LAYER_ALE_AUTH_CONNECT_V6);
-					GUID pForwardGUID = WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_FLOW_ESTABLISHED_V4 : WFPGuids.FWPM_LAYER_ALE_FLOW_ESTABLISHED_V6);
-					GUID pOutboundGUID = WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4 : WFPGuids.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6);
+					// The selected layers keep the fixed order connect, flow-established,
+					// receive-accept.
+					List<GUID> layerKeys = new List<GUID>();
+					if ((layers & FilterLayers.AuthConnect) != 0)
+						layerKeys.Add(WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_AUTH_CONNECT_V4 : WFPGuids.FWPM_LAYER_ALE_AUTH_CONNECT_V6));
+					if ((layers & FilterLayers.FlowEstablished) != 0)
+						layerKeys.Add(WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_FLOW_ESTABLISHED_V4 : WFPGuids.FWPM_LAYER_ALE_FLOW_ESTABLISHED_V6));
+					if ((layers & FilterLayers.AuthRecvAccept) != 0)
+						layerKeys.Add(WFPGuids.ToGUID(filter.isIPv4 ? WFPGuids.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4 : WFPGuids.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6));
 
 					// Each layer needs a distinct filter key, so UpdateGUID runs between the adds;
 					// the first add uses the key already on the filter.
-					filter.Filter.m_filter.layerKey = pInboundGUID;
-					// Passing false makes the call join the transaction opened above instead of
-					// opening its own.
-					AddFilterInternal(filter, false);
-					filter.UpdateGUID();
-					filter.Filter.m_filter.layerKey = pForwardGUID;
-					AddFilterInternal(filter, false);
-					filter.UpdateGUID();
-					filter.Filter.m_filter.layerKey = pOutboundGUID;
-					AddFilterInternal(filter, false);
+					for (int j = 0; j < layerKeys.Count; j++) {
+						if (j > 0)
+							filter.UpdateGUID();
+						filter.Filter.m_filter.layerKey = layerKeys[j];
+						// Passing false makes the call join the transaction opened above instead of
+						// opening its own.
+						AddFilterInternal(filter, false);
+					}
 				}
 				result = WFPNativeMethods.FwpmTransactionCommit0(_nativeManager.m_hEngineHandle);
 				if (result != 0) {
